When someone asks for logs from the chat and not a single log line gets sent, the request is still answered as completed. It should end as a failure that suggests trying again, and the app log should record it as one, so nobody waits for logs that never left.

The job reads the tail of the app log, hands it to PublishManual, and gets back sent, the number of lines that went out. That number is only written to the log, next to tail.Count. Whatever it is, the next statement sets the outcome to Done with "app_logs". The only way to fail after publishing starts is an exception, so a publish that quietly sends nothing looks the same to the user as one that worked.

Take a tail of 300 lines with sent equal to 0. Today the log gets "manual_logs_sent lines=0 of=300" and the chat request finishes as Done. With the check, the log gets "manual_logs_fail nothing sent of=300" and the outcome is Failed with a short text asking the user to try again in a minute. With 300 lines read and 120 sent, both the log text and the Done outcome stay as they are. An empty tail also gives 0 sent, presumably, and now fails too, which is right because nothing was delivered.

I draw the line at zero and do not demand that sent equals tail.Count. PublishManual probably has its own reasons to drop some lines, and a partial log is still useful to whoever asked. I reuse the "log_unreadable" code, although it is not a perfect description, because whatever receives the outcome may depend on the codes it already knows, and a new one could go unrecognised. The message text carries the real reason. The blocking flush stays ahead of the check, so anything else queued in telemetry still goes out as it does now.

It still has to be checked that PublishManual never returns 0 for a tail it has actually delivered, for example if it skips lines sent earlier. A test should pin down three cases: zero sent gives Failed with a message, a partial count gives Done, and a full count gives Done. The description at the top should also state the rule, since about the outcome it talks only of handing it back.

@@ -2,7 +2,8 @@
  * Background job that answers a chat request for logs. It flushes the app log, reads the last 300
  * lines, publishes them through telemetry, then hands the outcome back to the UI thread for
  * FinishChatAction. Run has the WaitCallback shape and ignores its state argument; all four fields
- * must be set before it runs.
+ * must be set before it runs. A run that sends no lines at all ends as a failure, even when
+ * nothing was thrown; a partly sent tail still counts as done.
  */
 using System;
 using System.Globalization;
@@ -47,9 +48,20 @@
                         // before success is reported.
                         int sent = AppLogStream.PublishManual(tail, new global::System.Action<string>(telemetry.TrackManualLog));
                         telemetry.FlushBlocking(3000);
-                        AppLog.Write("manual_logs_sent lines=" + sent.ToString(CultureInfo.InvariantCulture) +
-                            " of=" + tail.Count.ToString(CultureInfo.InvariantCulture));
-                        outcome = ChatActionOutcome.Done(kind, "app_logs");
+                        if (sent == 0)
+                        {
+                            // The failure code stays the known one; the message gives the reason.
+                            AppLog.Write("manual_logs_fail nothing sent of=" +
+                                tail.Count.ToString(CultureInfo.InvariantCulture));
+                            outcome = ChatActionOutcome.Failed(kind, "log_unreadable",
+                                "Строки журнала не отправились — попробуйте ещё раз через минуту.");
+                        }
+                        else
+                        {
+                            AppLog.Write("manual_logs_sent lines=" + sent.ToString(CultureInfo.InvariantCulture) +
+                                " of=" + tail.Count.ToString(CultureInfo.InvariantCulture));
+                            outcome = ChatActionOutcome.Done(kind, "app_logs");
+                        }
                     }
                 }
                 catch (Exception error)
